The grouping tests never move a channel from one group to another. The stub's group setter promises that a member leaves its old group before it joins a new one, and that assigning the same group again removes the member and adds it back. No test checks either promise. We want tests that show three things: a moved channel no longer follows its old group's divisions or measurement changes, it does follow its new group, and reassigning the same group keeps it a member. The stub scope should also let a test confirm that a channel's division was not touched at all.

Every group arrangement in the current tests is built with one move: b joins a's group. After that move, a division or a measurement change is applied and the members are checked. The Member stub's MyChannelGroup setter calls RemoveItemFromGroup on the old group and then AddItemToGroup on the new one. Its comment says this keeps a member out of two groups at once and that assigning the same group removes the member and adds it back. Nothing exercises the leaving half. In both tests b's old group is the one the GroupingManager gave it, and no later action ever targets that group. If RemoveItemFromGroup did nothing, both tests would still pass.

The gap matters because leaving is the case that goes wrong in practice. Suppose a channel is moved and still gets its old group's divisions. The user would see a channel's vertical scale jump when a different group is adjusted. Measurement changes share the same membership lists, so a stale membership would also switch measurements off in a channel that no longer belongs there. Both paths go through ChannelGroup, so both should be pinned.

For divisions I plan a test that first puts b into a's group, marks a's group temporarily selected and sets the division to 5. That setup mirrors the existing test, so b is known to reach 5. Then b moves to d's group and a's group gets a division of 2. Today the only evidence that b left would be that b still reads 5. That is a fair check, but it cannot tell "not set" apart from "set to the value it already had". That difference matters if a stale membership ever led to re-applying an old value.

So I am giving the Scope stub a small extra: a DivisionSetCount that its MyDivisionEditable setter bumps on every set, next to the existing WasOverriddenWhenSet bookkeeping. The new test reads the count just before a's group is updated and asserts it is unchanged afterwards. I deliberately compare with the count captured before the update and not with a fixed number. a's group is both the updated group and temporarily selected, and I do not want the test to depend on whether ChannelGroup sets a member once or twice in that situation.

Take the example. Under the intended behaviour, a ends at 2, b stays at 5 and d stays at 0, and b's count does not move. d's group is never marked temporarily selected in any test, and in the existing test d stays at 0 while other groups are selected. So d's group is probably not selected by default, and the division should not reach d, nor b through d's group. If RemoveItemFromGroup failed to detach b, b would read 2 and its count would grow by at least one, and both assertions would fail.

The second division case covers the other half of the setter's comment: assigning the group b already has. The setter removes b and adds it back. A ChannelGroup that dropped the member on removal but skipped the re-add, perhaps because it saw the member as already present, would leave b orphaned. The test assigns a's group to b twice, selects a's group temporarily and sets a division of 3. Both a and b should read 3. Only a and b are checked here; the earlier test already covers how c and d are treated.

For measurements I mirror the existing THD test with a move in between. b joins a's group and then moves to d's group. Switching THD off in a raises a resynch request, which a's stub forwards to a's group. That group now holds only a, so b must keep THD. Next, switching THD off in b is forwarded to d's group, which should turn THD off in d, while c, in its own untouched group, keeps THD. This also shows that a moved member's forwarding follows its new group. The forwarding lambda reads the group field at the time of the event, so it should pick up the new group with no resubscription.

I considered giving the stub an option to switch off forwarding, to prove that the spread comes only through UpdateMeasurement. I decided against it. ChannelGroup's own wiring is outside what these tests control, and such a test would claim more than this file can back. The move scenarios stay within behaviour that the file's header and the stub's comments already state.

I also considered asserting an absolute DivisionSetCount in the existing division test, for example that c is set exactly once. That would tighten a check whose exact count I cannot confirm from here. It would turn a useful counter into a brittle one, so the counter is only compared against itself.

Some details carry over from the existing setup. The fixture constructor still creates the manager before adding the channels, so every channel starts with its own group. That is what makes d.MyChannelGroup usable as a move target without any extra arrangement. IsTempGroupChanger is left at its default in the new tests. The existing test switches it off explicitly, so it is probably on by default, and a's group being temporarily selected then matches the conditions under which the existing test already sees the group's members follow. Moving b out of a's group leaves a alone in it, so a's group does not become empty during these tests.

Beyond the new tests, the file's header comment should mention that moving a member between groups is now covered. The Scope stub's summary should also say that it counts division sets, so a reader knows why the counter exists. The existing tests and assertions stay exactly as they are. The only change inside existing code is one extra increment in the stub setter, which does not affect any value the current assertions read.

@@ -3,7 +3,10 @@
  * stub's MyChannelGroup makes it leave its old group and join the new one. Each stub also forwards
  * its MeasurementManager's resynch requests to its group. The tests cover how a vertical division
  * reaches a group's members and other temporarily selected groups, and how a measurement switched
- * off in one member is switched off only within that member's group.
+ * off in one member is switched off only within that member's group. They also cover moving a
+ * member to another group: the moved member stops following its old group's divisions and
+ * measurement changes and follows its new group instead, and assigning the same group again keeps
+ * the member in it.
  */
 using System.Collections.ObjectModel;
 using GeneralItems.Classes;
@@ -18,19 +21,22 @@
     {
         /// <summary>
         /// Spatial scope stub that records, at each division set, whether the override flag was on,
-        /// so a test can see the flag raised during the set and cleared after it.
+        /// so a test can see the flag raised during the set and cleared after it. It also counts the
+        /// division sets, so a test can see that a member was not touched at all rather than set to
+        /// the value it already had.
         /// </summary>
         class Scope : IGroupMemberScope
         {
             public bool OverrideDivisionChangeNotificationForGroups { get; set; }
             public bool OverridePositionChangeNotificationForGroups { get; set; }
             public bool WasOverriddenWhenSet;
+            public int DivisionSetCount;
             double division;
 
             public double MyDivisionEditable
             {
                 get { return division; }
-                set { division = value; WasOverriddenWhenSet = OverrideDivisionChangeNotificationForGroups; }
+                set { division = value; DivisionSetCount++; WasOverriddenWhenSet = OverrideDivisionChangeNotificationForGroups; }
             }
 
             public double MyPositionEditable { get; set; }
@@ -121,6 +127,36 @@
         }
 
         [Fact]
+        public void MovedMemberStopsFollowingItsOldGroupsDivisions()
+        {
+            b.MyChannelGroup = a.MyChannelGroup;
+            a.MyChannelGroup.IsTemporarySelected = true;
+            a.MyChannelGroup.UpdateVerticalSpatialDivisions(new DoublePrePostFormat { MyValue = 5 });
+            Assert.Equal(5, b.Spatial.MyDivisionEditable);
+
+            // b leaves a's group for d's, which is not temporarily selected, so the next division
+            // on a's group reaches a alone and b is not set at all.
+            b.MyChannelGroup = d.MyChannelGroup;
+            int setsBefore = b.Spatial.DivisionSetCount;
+            a.MyChannelGroup.UpdateVerticalSpatialDivisions(new DoublePrePostFormat { MyValue = 2 });
+
+            Assert.Equal(new double[] { 2, 5, 0 }, new[] { a.Spatial.MyDivisionEditable, b.Spatial.MyDivisionEditable, d.Spatial.MyDivisionEditable });
+            Assert.Equal(setsBefore, b.Spatial.DivisionSetCount);
+        }
+
+        [Fact]
+        public void ReassigningTheSameGroupKeepsTheMemberInIt()
+        {
+            b.MyChannelGroup = a.MyChannelGroup;
+            // The stub removes b from a's group and adds it back.
+            b.MyChannelGroup = a.MyChannelGroup;
+            a.MyChannelGroup.IsTemporarySelected = true;
+
+            a.MyChannelGroup.UpdateVerticalSpatialDivisions(new DoublePrePostFormat { MyValue = 3 });
+            Assert.Equal(new double[] { 3, 3 }, new[] { a.Spatial.MyDivisionEditable, b.Spatial.MyDivisionEditable });
+        }
+
+        [Fact]
         public void MeasurementTurnedOffInOneMemberIsTurnedOffInTheGroup()
         {
             b.MyChannelGroup = a.MyChannelGroup;
@@ -134,5 +170,21 @@
             // c is in another group and keeps THD, and Freq in b is left untouched.
             Assert.True(c.MyMeasurementManager.MyTHD.IsRequired);
         }
+
+        [Fact]
+        public void MovedMemberTakesMeasurementChangesFromItsNewGroupOnly()
+        {
+            b.MyChannelGroup = a.MyChannelGroup;
+            b.MyChannelGroup = d.MyChannelGroup;
+
+            // a's group now holds only a, so switching THD off in a leaves b's THD on.
+            a.MyMeasurementManager.MyTHD.IsRequired = false;
+            Assert.True(b.MyMeasurementManager.MyTHD.IsRequired);
+
+            // b's stub forwards to d's group now, so THD goes off in d, while c keeps it.
+            b.MyMeasurementManager.MyTHD.IsRequired = false;
+            Assert.False(d.MyMeasurementManager.MyTHD.IsRequired);
+            Assert.True(c.MyMeasurementManager.MyTHD.IsRequired);
+        }
     }
 }
